The onboarding text keys can confirm that a recovery mobile number was updated or removed, but have nothing equivalent for a recovery email address. Screens need separate email confirmations so users aren't shown mobile wording. Every existing key must keep its numeric value.

The enum has MobileNumberUpdated and MobileNumberRemoved, and both names tie the message to a mobile number. There is no matching pair for an email address, so a screen that changes or removes a recovery email has no accurate confirmation to ask for. It would have to borrow the mobile wording, hard-code a string or say nothing. View models fetch their text by passing a member of this enum to the localisation service's Get, so the gap has to be closed here before any screen can use proper wording.

I want two keys, EmailAddressUpdated and EmailAddressRemoved. The tidy-looking place for them is beside the mobile pair, but the members take implicit values, and the comment on AlreadyHaveAccount warns that inserting a key earlier raises every later value by one. Anything that stores or compares these keys as integers would then resolve to the wrong text. So the new keys go after AlreadyHaveAccount, and short comments on the mobile pair point to them. Renaming the mobile keys to something neutral would be worse: it could break callers and would lose the distinction between the two messages.

AlreadyHaveAccount stays at 108. Today 109 is not a defined member, so casting it to Onboarding and calling ToString gives "109"; afterwards the same expression gives "EmailAddressUpdated". Likewise 110 goes from undefined to EmailAddressRemoved. The comment that calls AlreadyHaveAccount the last of 109 members becomes false, so the advice about adding keys at the end moves to EmailAddressRemoved, with the count at 111 and the value at 110.

These are only keys. The wording itself probably lives in per-language resources, which need an entry for each new key before a screen asks for it; how the service treats a key without text still has to be checked. No existing screen changes what it shows, because nothing requests the new keys yet. A test should pin AlreadyHaveAccount at 108, EmailAddressUpdated at 109 and EmailAddressRemoved at 110, and could also check that each supported language has text for both new keys.

@@ -160,8 +160,14 @@
         /// </summary>
         PasswordSentReminderSms,
 
+        /// <summary>
+        /// For a mobile number only; EmailAddressUpdated is the matching key for an email address.
+        /// </summary>
         MobileNumberUpdated,
 
+        /// <summary>
+        /// For a mobile number only; EmailAddressRemoved is the matching key for an email address.
+        /// </summary>
         MobileNumberRemoved,
 
         SetPasswordRecovery,
@@ -238,10 +244,18 @@
 
         NewPasswordTitle,
 
-        /// <summary>
-        /// As the last of 109 members, AlreadyHaveAccount has value 108. Adding a key after it
+        AlreadyHaveAccount,
+
+        /// <summary>
+        /// Confirms that the recovery email address was changed.
+        /// </summary>
+        EmailAddressUpdated,
+
+        /// <summary>
+        /// Confirms that the recovery email address was removed.
+        /// As the last of 111 members, EmailAddressRemoved has value 110. Adding a key after it
         /// keeps every existing value, while inserting one earlier raises each later value by one.
         /// </summary>
-        AlreadyHaveAccount
+        EmailAddressRemoved
     }
 }
